The kind of profile passed to both `AddProfile` overloads is a bare `int`, although only two values, 1 and 2, have named constants. A call such as `AddProfile(7, id)` compiles without complaint, editors offer no hint about what belongs there, and the parameter names `p0` and `p1` do not help. Callers should be able to state the kind of profile as a proper type with those two choices, with or without a subject id, and get the same result as with the matching number. Existing calls that pass an `int` must keep working exactly as they do now.

The class publishes the kind of a profile as two loose constants, `CustomProfile` with the value 2 and `GalvorioProfile` with the value 1. The methods that consume that kind, the two `AddProfile` overloads, declare it as plain `int`, once as `p0` and once as `p1`. Nothing in the signatures connects the parameter to the constants, so a caller has to know that the constants exist and that they belong in that position.

The cause is that the managed signatures mirror the Java ones. The Register strings describe the parameter as `I`, a JNI int, and the managed parameter repeats that. This is right for the binding layer, where the types have to line up, but it leaves the C# caller with less help than the language can give. The compiler accepts any number, and completion on the argument has nothing to suggest.

I want a small enum with the two kinds, plus one extra `AddProfile` overload for each existing one that takes it. I nest the enum in `HmsProfile` as `ProfileKind`, because it only has meaning together with this class and because a nested name cannot clash with another type in the namespace. Its members take their values from the existing constants rather than repeating the digits, so the numbers 1 and 2 stay written down in one place.

The tempting alternative is to change the parameter type of the existing overloads from `int` to the enum. I reject that because it breaks every caller that passes an `int`, and every subclass that overrides these virtual methods. The native callbacks also hand the raw number straight to the managed method. Adding overloads avoids all of that, and the constants stay public with the same values.

The new overloads should not make their own JNI calls. Each one casts the kind to `int` and calls the overload that already carries the Register attribute. They are also not virtual. If a managed subclass overrides the `int` version, a typed call still reaches that override through ordinary virtual dispatch, so there is one method to override per Java method and no way for the two forms to drift apart. For the same reason they carry no Register attribute: there is no Java method with an enum parameter for them to bind to.

Take a custom profile with the id "abc". Today the caller writes `AddProfile(2, "abc")` or uses the constant, and the method receives 2 and "abc". With the typed form the caller writes `AddProfile(HmsProfile.ProfileKind.Custom, "abc")`, the cast yields 2, and the same `int` overload receives the same 2 and "abc". With a subject id, `AddProfile("user", HmsProfile.ProfileKind.Galvorio, "abc")` becomes `AddProfile("user", 1, "abc")`. A stray 7 still compiles against the `int` overload, as it must for compatibility, but the typed overload only takes it behind an explicit cast, which is hard to write by accident.

Overload resolution deserves a check, since C# converts the literal 0 implicitly to any enum type. `AddProfile(0, "abc")` could therefore match both forms, but the identity conversion to `int` is the better one, so the call keeps binding to the existing overload. Any other integer has no implicit conversion to the enum at all. Callers obtain their object with `HmsProfile.GetInstance(context)`, and that keeps compiling and returning the same type.

An enum variable can still hold an undefined value, most easily 0 from `default`. I pass such a value through unchanged instead of throwing. The `int` overload performs the call in either case, and the typed form is meant to be the same request with a clearer argument, so a second set of rules on the managed side would make the two disagree. The comment on the enum says that 0 is neither kind, so the gap is at least written down. Null strings are likewise handed on as they arrive.

Some comments need attention. The header says that each managed member forwards to the Java method of the same name and signature, which stops being true once two overloads forward to other managed methods, so it has to name that exception. I also want short summaries on the two `int` overloads, because `p0`, `p1` and `p2` say nothing. Renaming those parameters would be clearer still, but it would break anyone who uses named arguments, so I explain them in the comments and give the new overloads readable names from the start.

A test should pin down that the enum members equal the two constants, 2 and 1, because that equality is what makes the forms interchangeable. Beyond that, a subclass that overrides both `int` overloads and records its arguments can show that each typed call arrives there with the right number and with the subject id and profile id in the right order. Such a test probably has to run on a device or emulator, since an instance wraps a Java object. A compile-time check that `AddProfile(0, "abc")` still selects the `int` form is worth including as well.

@@ -1,5 +1,6 @@
 /*
- * Exposes a Java profile class to managed code through JNI. Each managed member forwards to the
+ * Exposes a Java profile class to managed code through JNI. The AddProfile overloads that take a
+ * ProfileKind hand its number to the int overloads. Every other managed member forwards to the
  * Java method of the same name and signature: strings go out as JNI local references, and returned
  * Java objects come back as managed wrappers. Calls in the other direction come through the static
  * n_ callbacks, which the runtime finds through the handler name in each Register attribute. Those
@@ -31,6 +32,24 @@
         public const int GalvorioProfile = 1;
 
         /// <summary>
+        /// The kinds of profile that AddProfile accepts, as a type of their own. The values come
+        /// from the constants above, so a member and its constant mean the same to Java. Zero, the
+        /// default of the enum, is neither kind.
+        /// </summary>
+        public enum ProfileKind
+        {
+            /// <summary>
+            /// Same value as the GalvorioProfile constant.
+            /// </summary>
+            Galvorio = GalvorioProfile,
+
+            /// <summary>
+            /// Same value as the CustomProfile constant.
+            /// </summary>
+            Custom = CustomProfile
+        }
+
+        /// <summary>
         /// Every instance and static call goes through this table, which locates Java methods by
         /// the "name.signature" strings passed to InstanceMethods and StaticMethods.
         /// </summary>
@@ -139,6 +158,11 @@
             return JNIEnv.ToLocalJniHandle(self.AddProfile(p0, profileId));
         }
 
+        /// <summary>
+        /// p0 is the kind of profile as a bare number, normally one of the two constants, and p1 is
+        /// the profile id. The overload that takes a ProfileKind ends up here too, so a subclass
+        /// only needs to override this one.
+        /// </summary>
         [Register("addProfile", "(ILjava/lang/String;)Lcom/galvorio/hmf/tasks/Task;", "GetAddProfile_ILjava_lang_String_Handler")]
         public virtual unsafe Com.Galvorio.Hmf.Tasks.Task AddProfile(int p0, string p1)
         {
@@ -163,6 +187,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds a profile of the given kind. This has no Register attribute because Java has no such
+        /// method; the kind goes on as its number, and a value outside the enum is not rejected here.
+        /// </summary>
+        public Com.Galvorio.Hmf.Tasks.Task AddProfile(ProfileKind kind, string profileId)
+        {
+            return AddProfile((int)kind, profileId);
+        }
+
         static Delegate GetAddProfile_Ljava_lang_String_ILjava_lang_String_Handler()
         {
             if (cb_addProfile_Ljava_lang_String_ILjava_lang_String_ == null)
@@ -182,6 +215,10 @@
             return JNIEnv.ToLocalJniHandle(self.AddProfile(subjectId, p1, profileId));
         }
 
+        /// <summary>
+        /// p0 is the subject id, p1 the kind of profile as a bare number and p2 the profile id. The
+        /// overload that takes a ProfileKind between the two strings ends up here too.
+        /// </summary>
         [Register("addProfile", "(Ljava/lang/String;ILjava/lang/String;)Lcom/galvorio/hmf/tasks/Task;", "GetAddProfile_Ljava_lang_String_ILjava_lang_String_Handler")]
         public virtual unsafe Com.Galvorio.Hmf.Tasks.Task AddProfile(string p0, int p1, string p2)
         {
@@ -207,6 +244,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds a profile of the given kind for one subject. Like the shorter overload, it only
+        /// turns the kind into its number and leaves the call to the registered method.
+        /// </summary>
+        public Com.Galvorio.Hmf.Tasks.Task AddProfile(string subjectId, ProfileKind kind, string profileId)
+        {
+            return AddProfile(subjectId, (int)kind, profileId);
+        }
+
         static Delegate GetDeleteProfile_Ljava_lang_String_Handler()
         {
             if (cb_deleteProfile_Ljava_lang_String_ == null)
